Dropped items and coins always fall to world height 0, whatever height they were spawned at. When an actor dies on raised ground, a platform or a lower floor, its drops sink into the terrain or hang in the air before they settle. The code even notes this as a known limit. The landing height should be choosable: by default it stays at world height 0 as today, but a drop can be set to come back down to the height it started from, or given an explicit landing height by the code that spawns it. Existing drop setups must behave exactly as they do now.

The drop's movement lives in the Move branch of Update. Each frame it adds m_accY times deltaTime to m_velY and steps the position. It then compares the new height with a hard-coded 0. If movePosY < 0, it switches to State.Land and clamps movePosY to 0. The comment above that test says so openly: landing is at world height 0, whatever height the drop began at. The header comment says the same, that the drop flies until its height reaches zero. Ground at any other height is therefore simply unsupported.

I want the landing height stored in a field, m_landY, and the 0 in both the comparison and the clamp replaced by it. The field starts at 0.0f, so nothing changes for anyone who does not opt in. There are two ways to opt in. The first is a public bool, m_landAtSpawnHeight, that can be ticked on a drop prefab. The drop then returns to the height it was spawned at, which suits any level with uneven floors without touching the spawning code. The second is a public SetLandHeight(float y) for spawning code that knows the exact ground height. That case may be neither 0 nor the spawn height, for example an actor dying on a ledge edge with drops meant to fall to the floor below.

I considered adding a third parameter to SetInfo instead of a separate method. Every existing call would still compile through an overload, but it would tie an unrelated concern to the velocity-index and value arguments. A separate setter reads more clearly at the call site. The spawn-height case also cannot be captured in SetInfo itself. The coin code probably calls SetInfo right after instantiating, but nothing guarantees the position is final at that point. Start is the right moment, because it runs before the first Update moves the drop, so transform.position.y there is still the spawn height.

The two options have to agree on precedence. An explicit height should win over the prefab flag, so SetLandHeight sets a private m_landYSet flag, and Start only copies the spawn height when that flag is false and m_landAtSpawnHeight is true. Calling SetLandHeight after Start also works, since the flag only matters inside Start. The next Move frame compares against the new m_landY. Once the drop is already in State.Land or State.Destroy, a late call has no visible effect, because those branches never read m_landY. The method's summary says it applies while the drop is still moving.

Consider a drop spawned at y = 1.5 with the flag ticked. Today it rises about 2.86 units above the spawn (20² / (2·70)), comes back down past 1.5, and keeps falling until movePosY < 0, where it is clamped to 0. It ends 1.5 below where it started. With the change, m_landY is 1.5, so the first frame with movePosY < 1.5 clamps it to 1.5 and it lands where it began. The first frame cannot trigger this, because m_velY is still about 20 minus a small amount, so the drop moves upward. Now consider a drop spawned at y = 0 with default settings, like the coins given SetInfo(0, money). m_landY stays 0, the test is movePosY < 0, and the clamp is 0, exactly as now.

One edge case is a landing height above the spawn point. On the first frame movePosY is below m_landY, so the drop snaps straight up to it and lands. Today the same thing happens with a drop spawned below 0, so the behaviour is consistent. A landing height above the arc's peak simply produces an immediate landing, not a hang in mid-air. The Destroy branch still rises from whatever height the drop landed at, since it only adds to transform.position.y.

Some comments become false and need mending: the header's "until its height reaches zero" and the inline note above the landing test. The velocity table, SetInfo, SelfDestroy and the coroutine stay untouched, and m_value keeps its meaning.

A test should pin down three things. A drop with default settings spawned at a nonzero height still lands at 0. A drop with m_landAtSpawnHeight spawned at 1.5 lands at 1.5. A drop given SetLandHeight(0.75) with the flag also ticked lands at 0.75, which shows the explicit height takes precedence.

@@ -1,6 +1,7 @@
 /*
- * Animates a dropped item or coin: it flies sideways and up under gravity until its height reaches
- * zero. Then, once SelfDestroy has been called, it waits a second, rises while fading its mesh,
+ * Animates a dropped item or coin: it flies sideways and up under gravity until its height falls
+ * to its landing height (world height zero by default, or the spawn height, or a height set by
+ * SetLandHeight). Then, once SelfDestroy has been called, it waits a second, rises while fading its mesh,
  * and destroys itself. SetInfo chooses the sideways speed by drop index and stores the value the
  * drop carries.
  */
@@ -37,6 +38,16 @@
 	private float[] m_velXTable = new float[]{ 0.0f, 1.0f, -1.0f, 2.0f, -2.0f, 3.0f, -3.0f, 4.0f, -4.0f, 5.0f, -5.0f, 6.0f, -6.0f};
 	private float m_velX = 0.0f;
 	
+	/// <summary>
+	/// When true, the drop lands back at the height it was spawned from instead of world height 0,
+	/// so drops from actors standing above or below ground level settle where they started.
+	/// Ignored once SetLandHeight has been called.
+	/// </summary>
+	public bool m_landAtSpawnHeight = false;
+	
+	private float m_landY = 0.0f;
+	private bool m_landYSet = false;
+	
 	[System.NonSerialized]
 	public int m_value;
 	
@@ -47,6 +58,13 @@
 	{
 		m_state = State.Move;
 		m_mesh.renderer.material.color = Color.white;
+
+		// Start runs before the first Update moves the drop, so the position here is still the
+		// spawn position.
+		if (!m_landYSet && m_landAtSpawnHeight)
+		{
+			m_landY = transform.position.y;
+		}
 	}
 	
 	// Update is called once per frame
@@ -61,11 +79,12 @@
 			float movePosX = transform.position.x + (m_velX * Time.deltaTime) * 2.0f;
 			float movePosY = transform.position.y + (m_velY * Time.deltaTime);
 
-			// Landing is at world height 0, whatever height the drop began at.
-			if (movePosY < 0)
+			// Landing is at m_landY: world height 0 unless the spawn height or an explicit
+			// height was chosen.
+			if (movePosY < m_landY)
 			{
 				m_state = State.Land;
-				movePosY = 0;
+				movePosY = m_landY;
             }
 
 			transform.position = new Vector3(movePosX, movePosY, transform.position.z);
@@ -104,6 +123,16 @@
 		m_value = value;
 	}
 
+	/// <summary>
+	/// Makes the drop land at the given world height instead of world height 0 or its spawn
+	/// height. Takes effect on the next frame if the drop is still moving.
+	/// </summary>
+	public void SetLandHeight(float y)
+	{
+		m_landY = y;
+		m_landYSet = true;
+	}
+
 	public void SelfDestroy()
 	{
 		m_selfDestroy = true;
